When the connection provider hands the mail account pool a connection that is not a SQLite one, the pool silently gets null and the connection is never released. This should fail at once, naming the type received, and release the rejected connection. A null from the provider stays null.

CreateNewConnection passes the result of GetAccountStoreConnection through an `as SQLiteConnection` cast and returns it. The comment above the cast admits the consequence: a connection of any other type becomes null. That loses two things. The caller cannot tell a provider that returned nothing from one that returned the wrong type, and the only reference to the rejected object disappears without Dispose being called. Any failure then probably surfaces later, as a null dereference far from the cause.

A direct cast would be the shortest cure, since it throws InvalidCastException, but it would still abandon the connection it rejects. I prefer to check the result in a small private helper that disposes the object and then throws InvalidOperationException with the expected and actual type names. The helper takes object, so it does not depend on the declared return type of the provider, and it reaches Dispose through IDisposable. The override itself stays a single return statement.

Suppose the provider returns an OleDbConnection. Today the override returns null and the OleDbConnection stays undisposed. Afterwards it is disposed, and the exception message names SQLiteConnection as required and System.Data.OleDb.OleDbConnection as received. A SQLiteConnection comes back as the same instance in both cases. A null from the provider also stays null, because that is a different condition whose handling belongs to the base pool, and I do not want to alter it here.

The new exception is the one difference a caller can notice. The container registers this pool under IAccountIndexStoreConnectionPool, so consumers of that interface could meet it when a connection is created. Whether the base pool wraps or catches exceptions from CreateNewConnection still has to be checked. Tests with a fake provider should pin down three cases: a SQLiteConnection is returned unchanged and undisposed, null yields null, and a foreign disposable connection is disposed once before InvalidOperationException arrives with its type name in the message.

@@ -57,9 +57,9 @@
 
         protected override SQLiteConnection CreateNewConnection(DbConnectionParams dbParams, IDbChangeObserver dbChangeObserver)
         {
-            // The as cast gives null instead of throwing if the provider returns a connection that
-            // is not a SQLiteConnection.
-            return connectionProvider.GetAccountStoreConnection(account, DbContextType.MailAccount, dbParams, dbChangeObserver) as SQLiteConnection;
+            // A connection that is not a SQLiteConnection is rejected with an exception.
+            return RequireSQLiteConnection(
+                connectionProvider.GetAccountStoreConnection(account, DbContextType.MailAccount, dbParams, dbChangeObserver));
         }
 
         protected override string GetStorageDirectoryName()
@@ -73,5 +73,20 @@
             // account-specific part comes from the directory.
             return storageFileProvider.GetStorageFileNames(Organizer.Storage.Enums.DbContextType.MailAccount);
         }
+
+        private static SQLiteConnection RequireSQLiteConnection(object connection)
+        {
+            var sqliteConnection = connection as SQLiteConnection;
+            if (connection != null && sqliteConnection == null)
+            {
+                // The rejected connection never reaches the pool, so it has to be released here.
+                (connection as IDisposable)?.Dispose();
+                throw new InvalidOperationException(
+                    $"The mail account store requires a {nameof(SQLiteConnection)}, but the provider returned {connection.GetType().FullName}.");
+            }
+
+            // A null from the provider is passed on as null.
+            return sqliteConnection;
+        }
     }
 }
